When the incident filter rebuilds its lists, the user's choices are lost. The database list always goes back to "Todos", even if the database that was selected is still among the processes just loaded. The user then has to pick it again, along with the state and category if those lists also lose their selection.

A screen that refreshes the filter should be able to ask for the current state, database and category to stay selected wherever the rebuilt lists still offer them. Screens that do not ask must get exactly what they get today, and refreshing must still not raise the filter event.

The loss comes from how `_Refresh` rebuilds. When `PathsChanged()` reports true, or when `ewcomboboxGrupo` holds exactly one item, it calls `PopulateDB` with the new processes and then `_Refresh` on the category and state lists. `PopulateDB` finishes by assigning "Todos" to `ewcomboboxGrupo.SelectedItem`, whatever was selected before. Nothing remembers the old choice, so nothing can put it back.

The one-item condition makes this more noticeable than a path change alone would. If the processes contain no databases, the list holds only "Todos", so every later call rebuilds all three lists again. The database choice has nothing to lose in that case, but the state and category lists are refreshed each time too, and their own `_Refresh` probably puts their selection back to a default. That part still has to be checked in those controls, but restoring all three afterwards is right either way.

I make this an option and not the new behaviour. The validation screen calls `_Refresh` with just the process list, and it may count on starting from "Todos" when the paths change. An optional second argument, `tlConservarSeleccion`, with false as its default, leaves that call compiling and behaving as it does now. I prefer an argument to a property on the control because the decision belongs to each refresh: the same screen may want to keep the choices after a reload and drop them when it opens.

Another route is to stop rebuilding when the selected database still exists, but that would leave the list stale after a path change, which is exactly what the rebuild is there to avoid. Moving the "Todos" assignment out of `PopulateDB` is no better, because that assignment is the fallback I need when the old database is gone. So the rebuild stays as it is, and the restoration comes after it as a separate step.

The three texts have to be read before `PopulateDB` runs, because clearing the list takes the selection with it. `_cTipoEstado` and `_cDB` already give the state and database texts that the calling screen compares against. The category only has the enum-valued `_eTipoCategoria`, which converts the selected description on the way out. Going through the enum and back would need a second conversion for no gain, so I give the description its own private property, `_cCategoria`, and let `_eTipoCategoria` read from it. The value passed to `_GetValueFromDescription` is the same expression as before.

I match by text and not by the object that was selected. The database items are whatever `_BD` holds, the category items correspond to descriptions, and a refreshed list may contain new objects for the same entries. `BuscarElemento` compares `Convert.ToString` of each item with the remembered text and returns the item from the new list, so the assignment to `SelectedItem` always uses something the list really contains. It accepts a plain `IEnumerable`, which is why `System.Collections` has to be imported, and the same search then serves all three lists.

Take a database list with "Ventas", "Stock" and "Todos", where "Stock" is selected and the terminal path changes. If the new processes cover both databases, today `_cDB` is "Todos" after the refresh. With the option on, the remembered text is "Stock", the rebuilt list contains it, and `_cDB` is "Stock" again. Without the option the result is still "Todos".

Now suppose the new processes only cover "Ventas". The search for "Stock" returns null, the assignment is skipped, and the "Todos" set by `PopulateDB` remains. Each list is handled separately, so a missing database does not stop the state and category from being restored. On a first refresh, when nothing is selected yet, the remembered text is empty. `BuscarElemento` returns null for that straight away, so the lists keep whatever the rebuild selected.

The restoration runs between the unsubscribe at the top of `_Refresh` and the `SubscripcionEventos()` call at the end. Setting three selections therefore raises no `_Filtrar`, the same as the rebuild today. A screen that turns the option on must still apply the filter itself after refreshing, which it probably does already because the refresh is silent now. It should also avoid calling `_Reset` just before the refresh, or there will only be "Todos" left to keep.

A test should pin down four things. The default call after a path change ends on "Todos" in the database list. With the option on, a database that is still present stays selected, and one that has disappeared falls back to "Todos" while the state and category are kept. A subscriber to `_Filtrar` is not called during the refresh in any of these cases. A call that does not rebuild leaves the selections alone with either value, because both the reading and the restoring happen inside the rebuild branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,15 +38,28 @@
             return true;
         }
 
-        public void _Refresh(List<EstadoProcesoDTS> toEstadosProcesos)
+        /// <summary>
+        /// Rebuilds the lists when the paths have changed or the database list holds a single item.
+        /// With tlConservarSeleccion, the choices made before the rebuild are selected again where
+        /// the new lists still offer them. _Filtrar is not raised in either case.
+        /// </summary>
+        public void _Refresh(List<EstadoProcesoDTS> toEstadosProcesos, bool tlConservarSeleccion = false)
         {
             CancelarSubscripcionEventos();
 
             if (PathsChanged() || ewcomboboxGrupo.Items.Count == 1)
             {
+                // Read before the rebuild, which discards the current selection.
+                string lcTipoEstado = _cTipoEstado;
+                string lcDB = _cDB;
+                string lcCategoria = _cCategoria;
+
                 PopulateDB(toEstadosProcesos);
                 ewcomboboxCategoria._Refresh();
                 ewcomboboxTipoEstado._Refresh();
+
+                if (tlConservarSeleccion)
+                    RestaurarSeleccion(lcTipoEstado, lcDB, lcCategoria);
             }
 
             SubscripcionEventos();
@@ -81,6 +95,37 @@
             ewcomboboxGrupo.SelectedItem = "Todos";
         }
 
+        /// <summary>
+        /// Each list is handled on its own: a choice that is no longer offered leaves that list as
+        /// the rebuild left it and does not affect the others.
+        /// </summary>
+        private void RestaurarSeleccion(string tcTipoEstado, string tcDB, string tcCategoria)
+        {
+            object loTipoEstado = BuscarElemento(ewcomboboxTipoEstado.Items, tcTipoEstado);
+            if (loTipoEstado != null)
+                ewcomboboxTipoEstado.SelectedItem = loTipoEstado;
+
+            object loDB = BuscarElemento(ewcomboboxGrupo.Items, tcDB);
+            if (loDB != null)
+                ewcomboboxGrupo.SelectedItem = loDB;
+
+            object loCategoria = BuscarElemento(ewcomboboxCategoria.Items, tcCategoria);
+            if (loCategoria != null)
+                ewcomboboxCategoria.SelectedItem = loCategoria;
+        }
+
+        /// <summary>
+        /// Returns the first item displayed with the given text, or null when there is none or the
+        /// text is empty.
+        /// </summary>
+        private static object BuscarElemento(IEnumerable toElementos, string tcTexto)
+        {
+            if (string.IsNullOrEmpty(tcTexto))
+                return null;
+
+            return toElementos.Cast<object>().FirstOrDefault(item => Convert.ToString(item) == tcTexto);
+        }
+
         private void PopulateDB(EstadoProcesoDTS toEstadoProcesoDTS)
         {
             // Contains uses item equality, so each database appears once, in first-seen order.
@@ -100,7 +145,12 @@
         /// ewcomboboxCategoria fills its items.
         /// </summary>
         protected internal TiposCategoriaDTS _eTipoCategoria
-            => Functions._GetValueFromDescription<TiposCategoriaDTS>(Convert.ToString(ewcomboboxCategoria.SelectedItem));
+            => Functions._GetValueFromDescription<TiposCategoriaDTS>(_cCategoria);
+
+        /// <summary>
+        /// Description of the selected category as displayed, empty when nothing is selected.
+        /// </summary>
+        private string _cCategoria => Convert.ToString(ewcomboboxCategoria.SelectedItem);
 
         private void SubscripcionEventos()
         {
